Releasing remoting lease sponsorship is fragile once the process behind a lease has ended. Disposing the last capsule for such a lease throws. A capsule that is finalized instead, or whose constructor failed, raises an exception on the finalizer thread, which terminates the client. A single slow server also holds up every other capsule in the domain. Giving up sponsorship should succeed quietly when the server cannot be reached, collecting a capsule should never bring down or stall the client, and one unresponsive server should not delay sponsorship of leases elsewhere. A failure to start sponsoring should still reach the caller.

LeaseCapsule counts, per lease, how many capsules exist in the domain, and it keeps that count in the static dictionary leaseToCount. The first capsule for a lease calls lease.Register(Sponsor.Instance) and the last one calls lease.Unregister(Sponsor.Instance). The counting rule itself is right. What goes wrong is everything that happens when one of those two calls, which normally travel to another domain or process, fails or takes a long time.

The release is the first problem. Dispose(bool) removes the lease from leaseToCount, calls Unregister and swallows only InvalidOperationException. When the process that owns the lease has ended, remoting typically reports a RemotingException, or a SocketException over TCP, and neither derives from InvalidOperationException. The exception therefore leaves the method before the final statement sets lease to null.

Suppose one capsule holds a lease whose server is gone. Today the count goes from 1 to 0, the entry is removed, Unregister throws and the caller of Dispose sees the RemotingException. A second Dispose still finds a non-null lease, reads leaseToCount[lease] and fails with KeyNotFoundException. With the new code the first Dispose writes the message to Trace and returns normally, and the second returns at the null check. If that capsule is never disposed, the same RemotingException is raised from the finalizer today, and an unhandled exception there ends the process.

The constructor has a related hole. If Register throws a RemotingException, the count is never stored, but the object already exists and will be finalized. Its finalizer then looks up a lease that is not in the dictionary and throws KeyNotFoundException on the finalizer thread. If GetLease itself throws, lease is still null and the same lookup throws ArgumentNullException. So a caller who correctly handles a failed construction can still lose the process at the next garbage collection.

The last problem is the lock. Register and Unregister both run while the static access lock is held, and that one lock serves all capsules in the domain. If one server takes ten seconds to answer, every thread that creates or disposes a capsule for any other lease waits up to ten seconds too, and so does the finalizer thread as soon as it reaches a capsule.

Adding more catch clauses around Unregister would fix the first problem only. The failed constructor and the shared lock would remain, and the finalizer thread would still wait on the network. I prefer to separate the two jobs the class does today. LeaseCapsule becomes the owner of exactly one share, and a new internal class, LeaseSponsorship, holds the number of shares for one lease and knows whether the sponsor is registered.

The capsule becomes very small. Its constructor assigns the field only after LeaseSponsorship.Acquire has returned, so a failed construction leaves null and the finalizer has nothing to release. Dispose(bool) takes the share out of the field with Interlocked.Exchange before it releases it, so the share cannot be released twice, whether two threads race or the release throws halfway. I apply the same order where a capsule is kept in a leaseCapsule field: the field is cleared before Dispose is called, so an exception cannot leave a spent capsule behind.

LeaseSponsorship uses two locks. The static access lock guards the dictionary, the share counts and the queue described below, and it is held only for local work. Each instance also has a gate, which is held during the remote call. Only capsules for the same lease meet at the gate, and they do have to wait there, because registering and unregistering one lease must not overlap. The gate may be held while access is taken, never the reverse, so the two cannot deadlock.

The delicate case is a new share arriving while the last one is being given up. If the entry left the dictionary as soon as the count reached 0, a new entry could register the sponsor just before the old one unregistered it, and the lease would end up with a live capsule and no sponsor. So the entry stays in the dictionary until Unregister has finished. A newcomer finds it, raises the count to 1, waits at the gate and then registers again. Withdraw checks the count after it has entered the gate and does nothing if someone has come back, and Forget removes an entry only if the count is still 0 and the dictionary still maps the lease to that same instance.

The finalizer needs its own path. Dropping a share is a short local operation, but Unregister is not, so ReleaseFromFinalizer puts the sponsorship in a queue that one thread pool work item empties. I do not start one work item per lease, because collecting several hundred proxies of an unreachable host could occupy that many pool threads until their connection attempts time out. The cost is that one slow host delays the other queued releases, which nobody waits for. Exceptions on a pool thread are as fatal as on the finalizer thread, so this path catches everything and writes it to Trace.

Once Environment.HasShutdownStarted is true, a queued item might never run. In that case the sponsor is unregistered directly on the finalizer thread, which is where it happens today, but with every exception caught. Items still waiting in the queue when the process exits are lost, and their servers then have to notice for themselves that the sponsor no longer answers.

The dictionary also needs a different notion of equality. It uses the default comparer now, and calling Equals on a transparent proxy may itself go to the server, which would bring a remote call back under access and could make removal fail for a dead server. I compare leases by reference instead. This relies on remoting returning the same proxy for the same lease while that proxy is alive, and the dictionary keeps it alive. I expect this to hold, but it should be tested with two capsules on one remote object.

Callers will notice a few differences. Disposing a capsule no longer throws when the server is unreachable, which I take to mean RemotingException, SocketException, IOException or AppDomainUnloadedException. Any other exception from Unregister, apart from InvalidOperationException, which is still swallowed, still reaches a caller who disposes explicitly. After a collection, the sponsor is unregistered shortly after the finalizer has run and not during it. Creating a capsule keeps its behaviour: InvalidOperationException from Register is swallowed and the share still counts, while any other failure propagates.

Tests can pass a stub ILease straight to Acquire. Two shares must give one Register call, and Unregister must come only with the second Release. A stub whose Unregister throws RemotingException must let Release return, and a later Acquire must register again. A stub whose Register throws must pass the exception on and leave no entry behind. A stub that blocks in Register must not delay Acquire for a different lease. The finalizer path deserves a test with a throwing stub that waits until the queue has been emptied and checks that the process is still running.

@@ -2,8 +2,9 @@
  * Plumbing for the V9 API layer. Matrix and Point are value wrappers over OblaLio.Geometry
  * objects, with static Wrap/Unwrap converters and operators that unwrap, compute, and re-wrap.
  * Several remote static helpers back them. WinForms controls cross AppDomains as a ControlCaddy
- * proxy plus a serializable WPF native-handle contract. LeaseCapsule keeps reference counts of
- * remoting lease sponsorship. SessionManager finds each session's TCP port by attaching inside a
+ * proxy plus a serializable WPF native-handle contract. LeaseCapsule owns one share of a
+ * LeaseSponsorship, which counts the shares of a remoting lease and keeps the sponsor registered
+ * while there are any. SessionManager finds each session's TCP port by attaching inside a
  * throwaway AppDomain, and Remoting registers types under "V9."-prefixed URIs.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -30,6 +32,7 @@
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using OblaLio.Collections;
@@ -739,8 +742,10 @@
 				}
 			} else if (leaseCapsule != null)
 			{
-				leaseCapsule.Dispose();
+				// Cleared first, so a failing Dispose cannot leave a spent capsule behind.
+				LeaseCapsule capsule = leaseCapsule;
 				leaseCapsule = null;
+				capsule.Dispose();
 			}
 		}
 	}
@@ -748,35 +753,19 @@
 namespace OblaLio.Api.V9.Internal
 {
 	/// <summary>
-	/// Reference-counts sponsorship per lease across all capsules in the domain. The first capsule
-	/// for a lease registers Sponsor.Instance and the last one to go unregisters it. With two
-	/// capsules on one lease the count goes 1, 2; disposing one leaves 1 and the lease stays
-	/// sponsored.
+	/// Owns one share of the sponsorship of a lease and gives it up when disposed or finalized.
+	/// The shares of all capsules in the domain are counted by LeaseSponsorship. With two capsules
+	/// on one lease the count goes 1, 2; disposing one leaves 1 and the lease stays sponsored.
 	/// </summary>
 	internal class LeaseCapsule : IDisposable
 	{
-		private ILease lease;
+		private LeaseSponsorship sponsorship;
 		
 		public LeaseCapsule(MarshalByRefObject subject)
 		{
-			lease = LeaseHelper.GetLease(subject);
-			lock (access)
-			{
-				int count;
-				if (!leaseToCount.TryGetValue(lease, out count))
-				{
-					count = 0;
-					try
-					{
-						// InvalidOperationException from Register is swallowed, and the count is
-						// still recorded.
-						lease.Register(Sponsor.Instance);
-					} catch (InvalidOperationException)
-					{
-					}
-				}
-				leaseToCount[lease] = ++count;
-			}
+			// When GetLease or Acquire throws, the field stays null and the finalizer has nothing
+			// to release.
+			sponsorship = LeaseSponsorship.Acquire(LeaseHelper.GetLease(subject));
 		}
 		
 		~LeaseCapsule()
@@ -785,34 +774,25 @@
 		}
 		
 		/// <summary>
-		/// Also runs from the finalizer, so it only touches the shared static dictionary under the
-		/// lock, not other objects.
+		/// Also runs from the finalizer, which must neither wait for a remote call nor let an
+		/// exception escape, so that case has its own way of releasing the share.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			lock (access)
-			{
-				int count = leaseToCount[lease] - 1;
-				if (count == 0)
-				{
-					leaseToCount.Remove(lease);
-					try
-					{
-						lease.Unregister(Sponsor.Instance);
-					} catch (InvalidOperationException)
-					{
-					}
-				} else
-					leaseToCount[lease] = count;
-			}
-			// Clearing the lease marks the capsule as disposed; Dispose checks this so a second
-			// call cannot decrement the count again.
-			lease = null;
+			// Taking the share out of the field marks the capsule as disposed. A second call
+			// cannot release it again, even from another thread or after a failed release.
+			LeaseSponsorship share = Interlocked.Exchange(ref sponsorship, null);
+			if (share == null)
+				return;
+			if (disposing)
+				share.Release();
+			else
+				share.ReleaseFromFinalizer();
 		}
 		
 		public void Dispose()
 		{
-			if (lease == null)
+			if (sponsorship == null)
 				return;
 			try
 			{
@@ -822,10 +802,240 @@
 				GC.SuppressFinalize(this);
 			}
 		}
-		
-		private static readonly System.Object access = new System.Object();
-		
-		private static readonly Dictionary<ILease, int> leaseToCount = new Dictionary<ILease, int>();
+	}
+}
+namespace OblaLio.Api.V9.Internal
+{
+	/// <summary>
+	/// The sponsorship of one lease, shared by all capsules for that lease in the domain. The
+	/// first share registers Sponsor.Instance and the last one to go unregisters it. Remote calls
+	/// are made under the gate of the single sponsorship, never under the domain-wide lock.
+	/// </summary>
+	internal class LeaseSponsorship
+	{
+		/// <summary>
+		/// Guards the static fields and every shares field. Held only for local work; it may be
+		/// taken while holding a gate, but not the other way round.
+		/// </summary>
+		private static readonly object access = new object();
+		
+		private static readonly Dictionary<ILease, LeaseSponsorship> sponsorships = new Dictionary<ILease, LeaseSponsorship>(new LeaseComparer());
+		
+		/// <summary>
+		/// Sponsorships whose last share was given up by a finalizer.
+		/// </summary>
+		private static readonly Queue<LeaseSponsorship> abandoned = new Queue<LeaseSponsorship>();
+		
+		private static bool draining;
+		
+		/// <summary>
+		/// Serializes the remote calls for this lease and guards the registered field.
+		/// </summary>
+		private readonly object gate = new object();
+		
+		private readonly ILease lease;
+		
+		private int shares;
+		
+		private bool registered;
+		
+		private LeaseSponsorship(ILease lease)
+		{
+			this.lease = lease;
+		}
+		
+		/// <summary>
+		/// Adds a share. When the sponsor cannot be registered, the exception reaches the caller
+		/// and no share is kept.
+		/// </summary>
+		public static LeaseSponsorship Acquire(ILease lease)
+		{
+			LeaseSponsorship sponsorship;
+			lock (access)
+			{
+				if (!sponsorships.TryGetValue(lease, out sponsorship))
+				{
+					sponsorship = new LeaseSponsorship(lease);
+					sponsorships.Add(lease, sponsorship);
+				}
+				sponsorship.shares++;
+			}
+			try
+			{
+				sponsorship.Register();
+			} catch
+			{
+				sponsorship.Release();
+				throw;
+			}
+			return sponsorship;
+		}
+		
+		public void Release()
+		{
+			if (DropShare())
+				Withdraw();
+		}
+		
+		/// <summary>
+		/// Leaves the remote call to a thread pool thread. During shutdown queued work may never
+		/// run, so the call is then made directly.
+		/// </summary>
+		public void ReleaseFromFinalizer()
+		{
+			if (!DropShare())
+				return;
+			if (Environment.HasShutdownStarted)
+			{
+				WithdrawQuietly();
+				return;
+			}
+			lock (access)
+			{
+				abandoned.Enqueue(this);
+				if (draining)
+					return;
+				draining = true;
+			}
+			ThreadPool.QueueUserWorkItem(DrainAbandoned);
+		}
+		
+		/// <summary>
+		/// A single work item empties the queue, so many leases of an unreachable server do not
+		/// occupy many pool threads.
+		/// </summary>
+		private static void DrainAbandoned(object state)
+		{
+			while (true)
+			{
+				LeaseSponsorship next;
+				lock (access)
+				{
+					if (abandoned.Count == 0)
+					{
+						draining = false;
+						return;
+					}
+					next = abandoned.Dequeue();
+				}
+				next.WithdrawQuietly();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the last share is gone.
+		/// </summary>
+		private bool DropShare()
+		{
+			lock (access)
+			{
+				return --shares == 0;
+			}
+		}
+		
+		private void Register()
+		{
+			lock (gate)
+			{
+				if (registered)
+					return;
+				try
+				{
+					// InvalidOperationException from Register is swallowed, and the share still
+					// counts.
+					lease.Register(Sponsor.Instance);
+				} catch (InvalidOperationException)
+				{
+				}
+				registered = true;
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters the sponsor unless a new share has arrived in the meantime. The entry stays
+		/// in the dictionary until the remote call is over, so a newcomer waits at the gate and
+		/// registers again afterwards.
+		/// </summary>
+		private void Withdraw()
+		{
+			lock (gate)
+			{
+				lock (access)
+				{
+					if (shares > 0)
+						return;
+				}
+				try
+				{
+					if (registered)
+					{
+						registered = false;
+						lease.Unregister(Sponsor.Instance);
+					}
+				} catch (InvalidOperationException)
+				{
+				} catch (Exception ex)
+				{
+					// A server that is gone no longer needs to be told.
+					if (!IsUnreachable(ex))
+						throw;
+					Trace.WriteLine(ex.Message);
+				} finally
+				{
+					Forget();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// For threads on which an unhandled exception would end the process.
+		/// </summary>
+		private void WithdrawQuietly()
+		{
+			try
+			{
+				Withdraw();
+			} catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+		}
+		
+		private void Forget()
+		{
+			lock (access)
+			{
+				// The lease may already belong to a newer sponsorship, which must stay.
+				LeaseSponsorship current;
+				if (shares == 0 && sponsorships.TryGetValue(lease, out current) && current == this)
+					sponsorships.Remove(lease);
+			}
+		}
+		
+		private static bool IsUnreachable(Exception ex)
+		{
+			return ex is RemotingException
+				|| ex is SocketException
+				|| ex is IOException
+				|| ex is AppDomainUnloadedException;
+		}
+		
+		/// <summary>
+		/// Compares leases by reference, because Equals on a proxy may call the server. Remoting
+		/// hands out the same proxy for a lease as long as the dictionary keeps it alive.
+		/// </summary>
+		private class LeaseComparer : IEqualityComparer<ILease>
+		{
+			public bool Equals(ILease a, ILease b)
+			{
+				return ReferenceEquals(a, b);
+			}
+			
+			public int GetHashCode(ILease lease)
+			{
+				return RuntimeHelpers.GetHashCode(lease);
+			}
+		}
 	}
 }
 namespace OblaLio.Api.V9.Internal
